Text lookups compare the searched text with the string form of every entry, whatever kind of value it is. The text "10" therefore matches the number 10, a logical TRUE matches the word "True", and in the sorted modes a stray number or logical value can send the search the wrong way or be returned as the match. A text lookup should consider only text entries, and a logical lookup only logical entries, in all three match types and for array lookup values too. Anything else in the range should be passed over like an empty cell. Other lookup kinds keep their present results.

The text search works on strings on both sides. The dispatcher passes a string straight in, and for any other value that is not a number, date or array it passes value.ToString(). Inside the search, every entry that is not null is turned into text with ToString() before it is compared. At that point nothing remembers whether the lookup value or the entry was really text.

That is out of step with the numeric search, whose own summary says it skips non-numeric entries, even in the sorted modes. A number looked up in a mixed range ignores the text in it, but text looked up in the same range does not ignore the numbers. The lookup should be symmetrical: a value can only match an entry of its own kind.

Exact mode shows the problem most simply. Take the text "10" and a column holding the number 10 followed by the text "10". The scan reads index 0, gets a double, turns it into "10" and hands both strings to RecordComparer2.alxe, which presumably reports them equal, so index 0 comes back. With the type respected, index 0 is passed over and index 1 is returned.

The sorted modes are worse, because one wrong comparison steers the whole binary search. Take the entries "APPLE", the logical true and "PEAR", match type 1, and the text "PEAR". The first midpoint is index 1, whose text is "TRUE". "PEAR" sorts before "TRUE", so the search goes left, probes "APPLE" at index 0 and settles for it. The exact match at index 2 is never looked at.

With the new behaviour the same probe at index 1 yields null, so it takes the path that already exists for an empty midpoint. The right half, index 2 alone, is searched first, "PEAR" compares equal, and index 2 is returned. That path suits this case exactly: an entry of another kind tells me nothing about direction, just as an empty one does.

A second example has no wrong turn but still a wrong answer. With "APPLE", "PEAR" and the number 30, match type 1 and the text "ZEBRA", the search first takes index 1 as its candidate. It then probes index 2, finds "ZEBRA" sorting after "30", and returns index 2, a number. Under the new lines index 2 gives null, both recursive halves are empty ranges and fail, and the saved candidate, index 1, is returned.

So the search has to know the kind of the lookup value. I carry it as a TypeCode, since the dispatcher already switches on one. The string cases pass TypeCode.String and the two fallback calls pass the code of the actual value or array element. I make it a required parameter rather than an optional one, because the recursive calls must forward it too, and a forgotten argument would silently turn a logical lookup back into a text one.

The check itself goes in a small method, GetComparableEntry, which reads through GetEntry and returns null when the kinds differ. I prefer that to changing GetEntry, because the numeric search has its own rule about which entries it accepts and should not be drawn into this. It also means the searches need no new branches: each of them already handles a null entry.

Only two kinds are restricted. For String the entry must be a string, and for Boolean it must be a bool. Any other code that reaches the fallback, such as an integer or an error value inside an array, still sees every entry and compares by text as it does now. Demanding identical types there could break an integer lookup that today finds an equal double through its text form, and nothing in the problem calls for that.

Both sorted branches also contain the same forward scan, which follows a run of equal entries to its last member. It reads entries too, so it needs the same rule; otherwise the text "10" at one index followed by the number 10 would extend the run onto the number. Rather than alter two identical loops in step, I move the scan into one method, GetLastEqual, that both branches call. It starts from the matching index, ignores entries that come back null, and stops at the first comparable entry that differs.

The order of work in an empty midpoint stays right: right half first, then left, then this call's own candidate if both fail. What changes is how often that path is taken. In a range made up mostly of numbers, a sorted text lookup may now visit nearly every slot, since each midpoint gives no direction. Each index is still visited at most once across the halves and the depth stays logarithmic, so I accept the cost for a correct answer.

Some results will visibly change, and deliberately so. Text digits no longer match numeric cells, and text no longer matches the string form of a logical, date or error entry. A logical lookup no longer matches a cell containing the word "True". A formula that relied on one of these now gets a different position or NotAvailable. The dispatcher and the search's own recursion are probably the only users of this private overload, so the extra argument should not reach any other code.

One assumption needs checking: that resolved text cells arrive as plain strings. The rule mirrors the numeric search's reliance on double, and the value reader probably returns simple values, but if formatted text came through as some other object it would now be skipped. A test with a formatted text cell would settle that.

Tests should cover both worked sorted examples and the exact one, the exact case for true against the word "True" followed by a real true, and a descending range with a number between text entries under match type -1. A run of equal text interrupted by a number should still return the last text entry. An array lookup value holding both a string and a logical should give the same positions as the separate lookups, and an all-numeric range searched for text should give NotAvailable in every mode.

@@ -123,7 +123,7 @@
 			result = this.Match(DateConverter.atxy((DateTime)value, this.workbook.aems().yuf()), data, start, end, column, byRows, matchType);
 			break;
 		case TypeCode.String:
-			result = this.Match((string)value, data, start, end, column, byRows, matchType);
+			result = this.Match((string)value, data, start, end, column, byRows, matchType, TypeCode.String);
 			break;
 		default:
 			// An array lookup value yields a matrix of positions, one per element. Null rows and
@@ -157,10 +157,10 @@
 							result = this.Match(DateConverter.atxy((DateTime)item, this.workbook.aems().yuf()), data, start, end, column, byRows, matchType);
 							break;
 						case TypeCode.String:
-							result = this.Match((string)item, data, start, end, column, byRows, matchType);
+							result = this.Match((string)item, data, start, end, column, byRows, matchType, TypeCode.String);
 							break;
 						default:
-							result = this.Match(item.ToString(), data, start, end, column, byRows, matchType);
+							result = this.Match(item.ToString(), data, start, end, column, byRows, matchType, Type.GetTypeCode(item.GetType()));
 							break;
 						}
 						if (!(result is double))
@@ -172,7 +172,7 @@
 				}
 				return results;
 			}
-			result = this.Match(value.ToString(), data, start, end, column, byRows, matchType);
+			result = this.Match(value.ToString(), data, start, end, column, byRows, matchType, Type.GetTypeCode(value.GetType()));
 			break;
 		}
 		if (!(result is double))
@@ -185,9 +185,11 @@
 
 	/// <summary>
 	/// Text is upper-cased and compared with string.CompareTo. Types -1 and 1 are binary searches
-	/// that assume sorted data, with found holding the best candidate so far.
-	/// </summary>
-	private object Match(string value, object[][] data, int start, int end, int column, bool byRows, int matchType)
+	/// that assume sorted data, with found holding the best candidate so far. lookupType is the
+	/// type the lookup value had before it became text, and entries that cannot be compared with
+	/// that type are passed over like empty ones.
+	/// </summary>
+	private object Match(string value, object[][] data, int start, int end, int column, bool byRows, int matchType, TypeCode lookupType)
 	{
 		int found = -1;
 		string text = value.ToUpper();
@@ -201,18 +203,18 @@
 			while (start <= end)
 			{
 				int middle = (start + end) / 2;
-				object entry = this.GetEntry(data, middle, column, byRows);
-				// An empty midpoint gives no direction, so the right half is searched first and
-				// then the left. The recursive calls start with no candidate, so this call's
-				// candidate is used when both halves fail.
+				object entry = this.GetComparableEntry(data, middle, column, byRows, lookupType);
+				// A midpoint that is empty or of another type gives no direction, so the right
+				// half is searched first and then the left. The recursive calls start with no
+				// candidate, so this call's candidate is used when both halves fail.
 				if (entry == null)
 				{
-					object result = this.Match(text, data, middle + 1, end, column, byRows, matchType);
+					object result = this.Match(text, data, middle + 1, end, column, byRows, matchType, lookupType);
 					if (!(result is CalcError))
 					{
 						return result;
 					}
-					result = this.Match(text, data, start, middle - 1, column, byRows, matchType);
+					result = this.Match(text, data, start, middle - 1, column, byRows, matchType, lookupType);
 					if (result is CalcError && found != -1)
 					{
 						return (double)found;
@@ -220,25 +222,10 @@
 					return result;
 				}
 				int comparison = text.CompareTo(entry.ToString().ToUpper());
-				// On an exact match the scan moves forward over further equal entries, skipping
-				// empty ones, and returns the last of them.
+				// On an exact match the last of the consecutive equal entries is returned.
 				if (comparison == 0)
 				{
-					found = middle;
-					for (int next = middle + 1; next <= end; next++)
-					{
-						object other = this.GetEntry(data, next, column, byRows);
-						if (other == null)
-						{
-							continue;
-						}
-						if (other.ToString().ToUpper() != text)
-						{
-							return (double)found;
-						}
-						found = next;
-					}
-					return (double)found;
+					return (double)this.GetLastEqual(text, data, middle, end, column, byRows, lookupType);
 				}
 				if (comparison > 0)
 				{
@@ -259,10 +246,10 @@
 		case 0:
 		{
 			// Exact mode is a linear scan. It passes the original text, not the upper-cased copy,
-			// to RecordComparer2.alxe and returns the first entry reported equal.
+			// to RecordComparer2.alxe and returns the first comparable entry reported equal.
 			for (int index = start; index <= end; index++)
 			{
-				object entry = this.GetEntry(data, index, column, byRows);
+				object entry = this.GetComparableEntry(data, index, column, byRows, lookupType);
 				if (entry == null)
 				{
 					continue;
@@ -282,15 +269,15 @@
 			while (start <= end)
 			{
 				int middle = (start + end) / 2;
-				object entry = this.GetEntry(data, middle, column, byRows);
+				object entry = this.GetComparableEntry(data, middle, column, byRows, lookupType);
 				if (entry == null)
 				{
-					object result = this.Match(text, data, middle + 1, end, column, byRows, matchType);
+					object result = this.Match(text, data, middle + 1, end, column, byRows, matchType, lookupType);
 					if (!(result is CalcError))
 					{
 						return result;
 					}
-					result = this.Match(text, data, start, middle - 1, column, byRows, matchType);
+					result = this.Match(text, data, start, middle - 1, column, byRows, matchType, lookupType);
 					if (result is CalcError && found != -1)
 					{
 						return (double)found;
@@ -300,21 +287,7 @@
 				int comparison = text.CompareTo(entry.ToString().ToUpper());
 				if (comparison == 0)
 				{
-					found = middle;
-					for (int next = middle + 1; next <= end; next++)
-					{
-						object other = this.GetEntry(data, next, column, byRows);
-						if (other == null)
-						{
-							continue;
-						}
-						if (other.ToString().ToUpper() != text)
-						{
-							return (double)found;
-						}
-						found = next;
-					}
-					return (double)found;
+					return (double)this.GetLastEqual(text, data, middle, end, column, byRows, lookupType);
 				}
 				if (comparison > 0)
 				{
@@ -335,6 +308,47 @@
 		default:
 			return CalcError.NotAvailable;
 		}
+	}
+
+	/// <summary>
+	/// Starts at an entry equal to the upper-cased text and returns the index of the last equal
+	/// entry in its run. Entries that are empty or of another type do not end the run.
+	/// </summary>
+	private int GetLastEqual(string text, object[][] data, int first, int end, int column, bool byRows, TypeCode lookupType)
+	{
+		int last = first;
+		for (int next = first + 1; next <= end; next++)
+		{
+			object entry = this.GetComparableEntry(data, next, column, byRows, lookupType);
+			if (entry == null)
+			{
+				continue;
+			}
+			if (entry.ToString().ToUpper() != text)
+			{
+				break;
+			}
+			last = next;
+		}
+		return last;
+	}
+
+	/// <summary>
+	/// Reads an entry for the text search. Text compares only with text and logical values only
+	/// with logical values, so any other entry gives null. Other lookup types see every entry.
+	/// </summary>
+	private object GetComparableEntry(object[][] data, int index, int column, bool byRows, TypeCode lookupType)
+	{
+		object entry = this.GetEntry(data, index, column, byRows);
+		if (lookupType == TypeCode.String && !(entry is string))
+		{
+			return null;
+		}
+		if (lookupType == TypeCode.Boolean && !(entry is bool))
+		{
+			return null;
+		}
+		return entry;
 	}
 
 	/// <summary>
